When saving an edited address fails, the open checkup keeps the new address anyway. The user sees the save-failed alert, but the checkup in memory already holds the edited zip code and address, which were never stored. The same happens when the update throws. Cancelling afterwards does not undo it, so whatever next reads or stores that checkup can pick up an address nobody managed to save.

After an unsuccessful save, the checkup should hold exactly the address data it had before. The form should stay open with the typed text so the user can retry. Successful saves must behave as they do today.

The save handler writes to the live checkup before it knows whether the update will work. It assigns a new AddressJson to _checkup, copies ZipNo into PostNumber, builds Address from the road part and the detail, and only then calls UpdateCheckup. If that call returns false, the handler shows the SaveFail alert and returns, with all three fields already overwritten. The comment above the call even states this: after a failed update the checkup still holds the edited values.

That matters because the object is not private to this form. FormCheckup constructs the form with _selectedExaminee.Checkup, so the instance being edited is the one the main screen holds for the selected examinee. Once a save has failed, that shared object carries an address that was never stored. Closing the form does not repair it, and a later save of the same checkup for some unrelated reason would probably write the rejected address as well.

Take a checkup with PostNumber "04524" and Address "A-ro 12 3F", where the user types "06236", "B-ro 7" and "5F", and UpdateCheckup returns false. Today the checkup ends up with PostNumber "06236", Address "B-ro 7 5F" and the new AddressJson, right beside an alert saying the save failed. With the change, those values are on the checkup only while UpdateCheckup runs. When it returns false, PostNumber is "04524" again, Address is "A-ro 12 3F" again, and AddressJson is the same instance as before.

The second case is a checkup that has no AddressJson yet, with UpdateCheckup throwing. At present the exception reaches the catch block, gets logged, and leaves a filled AddressJson behind on a checkup that had none. Afterwards AddressJson should be null again, with PostNumber and Address back at whatever they held. Handling only the false return would miss this path, so the restore has to sit in a finally block that runs for both outcomes. The exception still travels on to the existing catch and is logged there as now.

I considered updating a copy of the checkup and moving the values over on success. UpdateCheckup takes the whole Checkup, though, so I would need a faithful copy of an object with many fields this form knows nothing about, and the workflow may depend on receiving the real instance. Remembering the three fields the form itself changes is smaller and touches nothing else. Since the form always assigns a fresh AddressJson rather than modifying the old one, keeping the old reference is enough and no deep copy is needed.

I want the remember, assign, update and restore steps in one private method, UpdateCheckupAddress, instead of a nested try inside the handler. The boundary is important: the restore must cover only the update. If something fails after UpdateCheckup has returned true, such as refreshing the patient header, the new address is already stored and putting the old one back would make memory wrong in the other direction. A flag that becomes true only from the return value of UpdateCheckup keeps that line clear. The method returns the same flag, so the handler still chooses between the failure alert and the success path.

Retrying keeps working, because the typed text lives in the text boxes and the handler builds the new AddressJson from them on each click. The way Address is composed stays as it is, including the trailing space when the detail is empty, since stored data may rest on that format. One limit remains: if UpdateCheckup itself changes other fields of the checkup before failing, those are not put back. An update that throws after it has actually written would also leave memory behind storage, but saving again settles that.

A test should use a workflow that returns false and one that throws, and check in both cases that AddressJson, PostNumber and Address equal their earlier values, including a null AddressJson. A third case with a successful update should confirm that the new values stay on the checkup. The opening comment and the two comments in the handler that describe failure need to tell the new behaviour.

@@ -3,7 +3,8 @@
  * can be called again later; it stores the checkup and the owning FormCheckup, then fills the four
  * text boxes from the checkup's AddressJson. Saving builds a new AddressJson and copies it into
  * the flat PostNumber and Address fields. It then persists the checkup through the checkup
- * workflow and, only when that succeeds, passes it to FormCheckup.SetPatientInfo and closes.
+ * workflow and, only when that succeeds, passes it to FormCheckup.SetPatientInfo and closes. When
+ * the update fails or throws, the checkup gets back the address it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,40 @@
         }
 
         /// <summary>
+        /// Puts the address on the checkup and persists it. Unless the update succeeds, the checkup
+        /// gets back the address values it had before.
+        /// </summary>
+        private bool UpdateCheckupAddress(AddressJson addressJson)
+        {
+            var previousAddressJson = _checkup.AddressJson;
+            var previousPostNumber = _checkup.PostNumber;
+            var previousAddress = _checkup.Address;
+            var isUpdated = false;
+
+            try
+            {
+                _checkup.AddressJson = addressJson;
+                _checkup.PostNumber = addressJson.ZipNo;
+                // Address is the road part, a space, then the detail; RoadAddrPart2 is left out.
+                // Example: road "A-ro 12" and detail "3F" give "A-ro 12 3F", while an empty detail
+                // gives "A-ro 12" with a trailing space.
+                _checkup.Address = addressJson.RoadAddrPart1 + ' ' + addressJson.AddrDetail;
+
+                isUpdated = _checkupWorkflow.UpdateCheckup(_checkup);
+                return isUpdated;
+            }
+            finally
+            {
+                if (!isUpdated)
+                {
+                    _checkup.AddressJson = previousAddressJson;
+                    _checkup.PostNumber = previousPostNumber;
+                    _checkup.Address = previousAddress;
+                }
+            }
+        }
+
+        /// <summary>
         /// 저장: the zip code and the road address are required. The address text is kept as the
         /// road address and the detail, as for the address taken from a mobile questionnaire.
         /// </summary>
@@ -77,22 +112,17 @@
                     return;
                 }
 
-                _checkup.AddressJson = new AddressJson
+                var addressJson = new AddressJson
                 {
                     ZipNo = txtZipNo.Text.Trim(),
                     RoadAddrPart1 = txtRoadAddrPart1.Text.Trim(),
                     RoadAddrPart2 = txtRoadAddrPart2.Text.Trim(),
                     AddrDetail = txtAddrDetail.Text.Trim()
                 };
-                _checkup.PostNumber = _checkup.AddressJson.ZipNo;
-                // Address is the road part, a space, then the detail; RoadAddrPart2 is left out.
-                // Example: road "A-ro 12" and detail "3F" give "A-ro 12 3F", while an empty detail
-                // gives "A-ro 12" with a trailing space.
-                _checkup.Address = _checkup.AddressJson.RoadAddrPart1 + ' ' + _checkup.AddressJson.AddrDetail;
 
-                // The checkup object already carries the new address at this point, so after a
-                // failed update it still holds the edited values while the form stays open.
-                if (!_checkupWorkflow.UpdateCheckup(_checkup))
+                // After a failed update the edited values remain only in the text boxes, and the
+                // form stays open for another try.
+                if (!UpdateCheckupAddress(addressJson))
                 {
                     FormAlert.Instance.ShowAlert(Constants.Messages.SaveFail, AlertType.Error);
                     return;
@@ -104,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, which leaves the form open.
+                // Exceptions are only logged, which leaves the form open. One thrown by the update
+                // arrives here after the checkup has got its previous address back.
                 LogService.Instance.Error(ex);
             }
         }
